A purchase in a foreign currency accepts any positive exchange rate without comment. An invoice whose XML says 1 for a dollar purchase, or a rate typed with the decimal point in the wrong place, resolves exactly like a correct one, even when the catalog has the day's rate. Since product cost and profit depend on that rate, the result should carry a warning when the XML or screen rate is more than 10 % away from the catalog's. It must not block saving: the chosen rate, its source and the existing messages stay as they are.

The rate of a purchase is accepted on one condition only, that it is positive. In the XML branch, any delXml above zero is returned with FuenteTipoCambio.Xml and a null Falta, and the catalog's rate is looked at only if that branch does not apply. The screen path has the same gap from the other side: when the typed rate is not equal to the catalog's, ResolverCompra is called with null in the catalog position, so the result retains no trace that a reference rate was available and disagreed.

That tolerance is deliberate up to a point. The remarks on the screen method say that receiving a dollar invoice at a rate other than the day's need not be an error, and I agree: suppliers use the rate of another day or their own. But a rate of 1 on a dollar invoice, or 174.321 where 17.4321 was meant, is a different matter, and today it gets the same silent approval as a difference of a few cents.

Falta is the wrong vehicle for this. Resuelto is defined as Falta == null, and the XML loading form tests Resuelto after calling ResolverCompra, so putting a deviation message there would make a resolved purchase look unresolved. I want a second, separate message that never affects Resuelto. An init-only property on TipoCambioCompra does that: the four positional parameters keep their order, every existing construction still compiles, and the property is null unless somebody sets it. Two side effects are that the record's equality and its printed form now include the new property.

The comparison belongs in one private helper, so the XML and the screen apply the same limit. It returns null when the catalog has no positive rate, because without a reference there is nothing to judge. Otherwise it takes the absolute difference and compares it with ten percent of the catalog's rate. A relative limit is needed because a yen and a dollar are worth very different amounts of pesos, and a fixed number of pesos would suit only one of them. Ten percent is my choice: probably wide enough for ordinary differences between nearby days, and narrow enough to catch a misplaced decimal point.

With a catalog rate of 17.4321, a USD invoice whose XML carries 1 currently resolves to 1, source Xml, and nothing more. Under the new lines it still resolves to 1 from the XML, but the difference of 16.4321 exceeds 1.74321, so the warning is filled in and quotes both rates. A typed 17.90 differs by 0.4679, stays within the limit, and comes back as captured with no warning, just as it does now.

On the screen side the warning has to be attached after the inner call, since that call does not receive the catalog's rate alongside the captured one. I restrict it to results that are resolved and whose source is Capturado. That leaves out pesos, whose rate of 1 must never be measured against a catalog figure, and it leaves out invalid codes and missing rates, which still fall through to the existing check and its messages. A screen rate equal to the catalog's is recorded as Catalogo and needs no comparison. In the XML method, neither of the later branches needs one: the catalog branch would compare a rate with itself, and the captured branch is reached only when the catalog has nothing positive to offer.

The limit is inclusive, and tests should pin that on both sides. With a catalog rate of 20, both 22 and 18 give no warning, while 22.01 and 17.99 do. I would also test a null and a zero catalog rate, pesos with a catalog rate present, and that Resuelto stays true and the source is unchanged whenever the warning appears.

Nothing that callers read today changes: the rate, the source and Falta come out as before. The warning will not reach the user until the purchase screen and the XML loading form display it, which is separate work; both already pass the catalog's rate in, so they probably only need to read the new property.

@@ -83,7 +83,11 @@
         // The order is fixed: the XML rate first, then the catalog, then the captured one. A
         // non-positive value at any step moves on to the next.
         if (delXml is { } x && x > 0)
-            return new TipoCambioCompra(m, x, FuenteTipoCambio.Xml, null);
+            // The XML rate still wins over the catalog's; the catalog only serves to warn.
+            return new TipoCambioCompra(m, x, FuenteTipoCambio.Xml, null)
+            {
+                Aviso = AvisoDesviacion(m, x, delCatalogo)
+            };
         if (delCatalogo is { } c && c > 0)
             return new TipoCambioCompra(m, c, FuenteTipoCambio.Catalogo, null);
         if (capturado is { } cp && cp > 0)
@@ -102,7 +106,9 @@
     /// <param name="delCatalogo">El del día en el catálogo.</param>
     /// <remarks>En CAPTURADO solo si difiere del del catálogo: recibir
     /// un CFDI en dólares a un tipo de cambio distinto al del día no
-    /// tiene por qué ser un error.</remarks>
+    /// tiene por qué ser un error. Si se aparta demasiado, el resultado
+    /// lleva además un <see cref="TipoCambioCompra.Aviso"/>, que no
+    /// impide guardar.</remarks>
     public static TipoCambioCompra ResolverPantalla(
         string? moneda, decimal? enPantalla, decimal? delCatalogo)
     {
@@ -115,6 +121,10 @@
         TipoCambioCompra r = delCatalogo is { } c && capturado is { } cp && c == cp
             ? ResolverCompra(m, null, c, null)
             : ResolverCompra(m, null, null, capturado);
+        // The call above does not see the catalog rate next to a captured one, so the warning is
+        // added here. Pesos and unresolved results never get it.
+        if (r.Resuelto && r.Fuente == FuenteTipoCambio.Capturado)
+            return r with { Aviso = AvisoDesviacion(m, r.TipoCambio, delCatalogo) };
         // The invalid-code, XXX and peso results keep the messages from ResolverCompra. Only a
         // missing rate gets the screen's message.
         if (r.Resuelto || m == Pesos || m.Length != 3 || m == "XXX")
@@ -125,6 +135,26 @@
                 + $"de la factura del proveedor (pesos por 1 {m})"
                 + (delCatalogo is > 0 ? "." : ", o registre el FIX del día en Cobranza → Tipos de cambio.")
         };
+    }
+
+    /// <summary>Cuánto puede apartarse un tipo de cambio del del catálogo
+    /// sin que se avise, como fracción del del catálogo.</summary>
+    private const decimal DesviacionMaxima = 0.10m;
+
+    /// <summary>El aviso de un tipo de cambio que se aparta demasiado del
+    /// del catálogo; null si está dentro del margen o no hay con qué
+    /// compararlo.</summary>
+    private static string? AvisoDesviacion(string moneda, decimal tipoCambio, decimal? delCatalogo)
+    {
+        if (delCatalogo is not { } c || c <= 0)
+            return null;
+        // The margin is relative to the catalog rate, so it works the same for any currency. A
+        // rate exactly at the limit is still accepted without a warning.
+        if (Math.Abs(tipoCambio - c) <= c * DesviacionMaxima)
+            return null;
+        return $"El tipo de cambio de {moneda} ({tipoCambio:0.0000##}) se aparta más de "
+            + $"{DesviacionMaxima * 100m:0.##} % del del catálogo ({c:0.0000##}). "
+            + "Revise que sea el de la factura del proveedor.";
     }
 
     /// <summary>El precio de un concepto a pesos (seis decimales, lo que
@@ -180,6 +210,11 @@
     {
         /// <summary>True si ya se sabe con qué tipo de cambio guardar.</summary>
         public bool Resuelto => Falta == null;
+
+        /// <summary>El aviso si el tipo de cambio del XML o el capturado
+        /// se aparta demasiado del del catálogo; null si no. Es solo para
+        /// mostrarlo: no cambia <see cref="Resuelto"/>.</summary>
+        public string? Aviso { get; init; }
     }
 
     /// <summary>Los importes en moneda de un concepto del XML, antes de
